In the side view, a side-drilled hole shows only its outline, so nothing indicates where its center lies. The center is what positions the hole, and on a large bore or in a crowded drawing it is hard to judge by eye. Let users switch on a small center mark for each hole, alongside its other appearance settings. The mark should follow the hole's color, highlight and bore size, and survive copying, saving and reloading. It should be off by default, so existing drawings look and save as they do now, and ray tracing must ignore it.

Draw takes a fresh circle from the Circle property, gives it the hole's color and highlight state, and draws it. That is the whole side view of the hole: one outline and nothing at its middle. The center is nevertheless the stored value everything is built around, as the header comment says, with the circle rebuilt from center and bore on each use. A user who wants to line something up with the hole has to estimate the middle of the outline. What is missing is a visible mark, and since not every drawing wants the extra ink, it has to be a choice per hole.

I want the mark to be a second, much smaller circle on the same center, rather than a crosshair drawn straight onto the Graphics object. A crosshair is the more familiar drafting symbol, but it would need its own pen, its own conversion to view coordinates and its own idea of how a highlighted hole looks. An esgCircle already takes Color and _Hilighted and draws itself on the surface, so a small one matches the outline without a second set of drawing rules. Both circles go through one private helper that sets color and highlight, which keeps them from drifting apart.

The mark's size should scale with the bore rather than be fixed. A fixed diameter would swamp a fine hole and vanish in a large one. I take a tenth of the bore: for the bore of 3, the outline has a radius of 1.5 and the mark a radius of about 0.15. For a bore of 10, the outline radius is 5 and the mark's is about 0.5. Today both holes draw only the outline, and with the switch off they still do. The mark is computed on demand from _Center and _dblBoreSize, so changing either one carries it along and no second geometry has to be kept in step.

The mark must stay decoration. AlternativeRayTraceGraphic hands out Circle, and if the mark were folded into that property, or ray tracing received a second shape, a drawing preference could alter an inspection result. So Circle keeps its meaning and the mark is a separate private property that only Draw consults. The header comment describes the circle as what is drawn, hit-tested, bounded and ray traced; it needs a sentence saying that the mark is an extra that is only drawn, and that the switch is now part of the kept state.

The switch is a public boolean in the Appearance category, false on a new object. It has to be carried in Copy next to _zLength, otherwise a copied hole would silently lose its mark. Clone probably relies on Copy, so it should follow without more work.

For saving, I write a ShowCenterMark attribute with the text true only when the mark is on. A hole without the mark therefore gets exactly the attributes it gets now. On load, the switch becomes true only if the attribute reads true; an older file has no such attribute, GetAttribute gives back an empty string, and the mark stays off. Assigning the result unconditionally also means that loading into an object whose mark was on turns it off when the node does not ask for it. An older program version reading a marked hole probably just ignores the unknown attribute, but that still has to be checked.

The top-view hole, esgTargetSideHoleTop, derives from this class and overrides Draw, so its picture probably does not change unless that override calls back into this one. It does inherit the switch, and setting it there probably has no visible effect. That seems acceptable, since the mark is defined as a side-view feature, and the summary on the property says so.

A test should pin down that a new hole has the switch off and that saving it yields no ShowCenterMark attribute. It should then turn the switch on and check that Copy keeps it and that a save and load round trip brings it back, and that loading a node without the attribute clears it. Finally, AlternativeRayTraceGraphic for a bore of 3 should still give the circle of radius 1.5 with the mark on. The drawn result is best checked by eye, for both a plain and a highlighted hole.

@@ -1,8 +1,9 @@
 /*
  * Models a side-drilled hole as a circle of diameter BoreSize around a center point, and that
  * circle is what is drawn, hit-tested, bounded and handed to ray tracing. Each such use builds a
- * fresh circle from the current center and bore through the Circle property, so the stored center
- * and numbers are all that has to be kept. Moving, rotating, mirroring and transforming change the
+ * fresh circle from the current center and bore through the Circle property, so the stored center,
+ * numbers and center mark switch are all that has to be kept. The mark is an extra, smaller circle
+ * that is only drawn. Moving, rotating, mirroring and transforming change the
  * center alone and never the bore size. Position and ZLength travel through copies and XML
  * alongside the bore.
  */
@@ -51,6 +52,7 @@
             this._dblBoreSize = Source._dblBoreSize;
             this._position = Source._position;
             this._zLength = Source._zLength;
+            this.ShowCenterMark = Source.ShowCenterMark;
             base.Copy(Source);
         }
 
@@ -110,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the side view also marks the center with a small circle. Off for new holes.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public bool ShowCenterMark { get; set; }
+
+        /// <summary>
+        /// Diameter of the center mark as a fraction of the bore size.
+        /// </summary>
+        private const double CenterMarkRatio = 0.1;
+
+        /// <summary>
+        /// The center mark, for drawing only; it is no part of the hole's geometry.
+        /// </summary>
+        private esgCircle CenterMark
+        {
+            get
+            {
+                esgCircle mark = new esgCircle(_Center, _dblBoreSize * CenterMarkRatio / 2.0);
+                mark.CopyEsgGraphicClassProperties(this);
+                return mark;
+            }
+        }
+
         public override esgGraphic AlternativeRayTraceGraphic()
         {
             return Circle;
@@ -117,8 +143,16 @@
 
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
+            DrawInView(Circle, Surface, dc);
+            if (ShowCenterMark)
+            {
+                DrawInView(CenterMark, Surface, dc);
+            }
+        }
+
+        private void DrawInView(esgCircle circle, RenderSurface Surface, Graphics dc)
+        {
             // Color and highlight are set on every call because the circle is new each time.
-            esgCircle circle = Circle;
             circle.Color = Color;
             circle._Hilighted = _Hilighted;
             circle.Draw(Surface, dc);
@@ -223,6 +257,11 @@
             Node.AddAttribute("BoreSize", _dblBoreSize);
             Node.AddAttribute("Position", _position);
             Node.AddAttribute("ZLength", _zLength);
+            // Written only when on, so holes without the mark are saved as before.
+            if (ShowCenterMark)
+            {
+                Node.AddAttribute("ShowCenterMark", "true");
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -234,6 +273,8 @@
             _dblBoreSize = Node.GetAttributeDouble("BoreSize", 3);
             _position = Node.GetAttributeDouble("Position", 0d);
             _zLength = Node.GetAttributeDouble("ZLength", 0d);
+            // A missing attribute means no center mark.
+            ShowCenterMark = Node.GetAttribute("ShowCenterMark") == "true";
         }
     }
 }
